Entry and exit tracing runs on every traced method call, yet each call goes through the full event write even when the listener wants only errors. Make these calls as cheap as possible when nobody is collecting them, without changing what an interested listener receives.

EntryTrace and ExitTrace both pass methodName straight to WriteEvent, with no check of their own. They are Verbose events tagged StartEnd, the sort that is normally off in production, and they probably fire twice for each traced method. The base class drops unwanted events, but only after the call is made. With no listener at all it can give up early. The awkward case is a listener that asks only for errors: the source as a whole is then enabled, so an overall on/off test passes, and the event is rejected only once its own settings have been looked up.

I will ask IsEnabled with the event's own level and keyword before calling WriteEvent. The parameterless IsEnabled would be shorter but misses exactly that errors-only case. Building the payload by hand through WriteEventCore would not help either, since the single-string WriteEvent overload already avoids an argument array and the aim is to skip the write, not to reshape it. The error event stays as it is: it is Critical and should be rare, so a check there gains little.

Take a listener at Critical with the Error keyword and a call to EntryTrace("Login"). Today WriteEvent(1, "Login") runs and nothing is delivered. With the check, Verbose is above the enabled level, IsEnabled returns false and the method returns at once. For a listener at Verbose with StartEnd, IsEnabled returns true and the same WriteEvent(1, "Login") runs, so the ID and payload are the same. A listener at Verbose with only the Error keyword is turned away by the keyword test. The saving per call is small and matters only because of how often these methods run.

The cost is that level and keyword now stand both in the attribute and in the check. If they drift apart, events could vanish silently, so a comment in each method says they must agree. A test should attach an EventListener at Verbose with StartEnd and expect events 1 and 2 with the method name, then attach one at Critical with Error and expect neither, while TraceErrorMsg still arrives.

@@ -24,13 +24,24 @@
         [Event(1, Message = "{0} Entry", Level = EventLevel.Verbose, Keywords = Keywords.StartEnd)]
         public void EntryTrace(string methodName)
         {
-            WriteEvent(1, methodName);
+            // Runs at the start of every traced method, so skip the write unless a listener wants
+            // it. A listener for errors only also enables the source, hence the exact check.
+            // Level and keyword must match the Event attribute above, or events are lost.
+            if (IsEnabled(EventLevel.Verbose, Keywords.StartEnd))
+            {
+                WriteEvent(1, methodName);
+            }
         }
 
         [Event(2, Message = "{0} Exit", Level = EventLevel.Verbose, Keywords = Keywords.StartEnd)]
         public void ExitTrace(string methodName)
         {
-            WriteEvent(2, methodName);    
+            // Runs at the end of every traced method, so it has the same check as the entry event.
+            // Level and keyword must match the Event attribute above, or events are lost.
+            if (IsEnabled(EventLevel.Verbose, Keywords.StartEnd))
+            {
+                WriteEvent(2, methodName);
+            }
         }
 
         [Event(3, Message = "Error: {0}", Level = EventLevel.Critical, Keywords = Keywords.Error)]
